Make gives components to btn, txt and img children, but dropdown and slider children come out bare. Every panel that has them must find them again and add the component by hand, as the settings panel does. A child whose name starts with drop should get a Dropdown, and one whose name ends in Slider should get a Slider, as soon as it is created.

Make takes a name and a parent. It builds the child object and picks its component from the name prefix: btn gives a Button, txt gives a Text that shows the name without the prefix, and img gives an Image. Nothing else gets a component. The settings panel declares dropCamera, dropControl, musicSlider and soundSlider in its path list. Those four children are therefore created empty. The comment above the settings block says so: Make adds nothing for names starting with drop, so the dropdowns and sliders are added there. Each of the four lines searches the panel with Child and then calls AddComponent. Any later panel with a dropdown or slider would have to repeat that step, and forgetting it leaves a field pointing at nothing.

The natural fix is to extend the naming rule Make already applies. A drop prefix reads like btn, txt and img, so it goes into the same else-if chain. The sliders are different. They are named for what they control, such as musicSlider and soundSlider, so no shared prefix exists. Their common ending is the reliable signal. I check EndsWith("Slider") last, after every prefix. The chain keeps its "first match wins" order, so a name like imgSlider still gets only an Image. I considered renaming the sliders to a prefix form. I rejected it because SetView's field names and the path strings would then disagree with the scene layout other code probably expects. Renaming for looks is not worth that.

Once Make adds the components, the settings block must stop adding them a second time. Otherwise each object would carry two Dropdowns or two Sliders, and the fields would point at the second copy. Those four lines switch to GetComponent on the same Child lookup. The misleading comment above them is rewritten. The gearScrollbar in the race scene keeps its explicit AddComponent: "gearScrollbar" neither starts with drop nor ends in Slider, so Make still leaves it bare. The MapView comment saying Load gets no component also stays true.

For example, Make("dropCamera", panel) today returns an object with no component. Afterwards it returns one holding a Dropdown. Make("musicSlider", panel) goes from no component to a Slider. Make("imgMap", parent) still yields just an Image, and Make("Load", parent) still yields nothing. The miniMap's map lookup and the MapView Load object behave as before. No other name in the garage or race path lists starts with drop or ends in Slider, so no other view changes shape.

The Make tests call Scenes.Make on a GamePanel parent, so they should pin the new rules. A drop name should have a Dropdown, a name ending in Slider should have a Slider, and an img name ending in Slider should still have only an Image. A garage build should also leave exactly one Dropdown on dropCamera and one Slider on musicSlider, both being the instances SetView holds.

@@ -142,12 +142,12 @@
         SetView settings = View<SetView>("SetView", "imgSet/txtSound imgSet/imgSound imgSet/btnSound",
             "imgSet/txtBlur imgSet/imgBlur imgSet/btnBlur imgSet/txtMirrors imgSet/dropCamera imgSet/dropControl",
             "imgSet/musicSlider imgSet/soundSlider imgSet/btnClose");
-        // Make adds nothing for names starting with drop or for names with no prefix, so the
-        // dropdowns and sliders are added here.
-        settings.dropCamera = Child(settings.ViewObject, "dropCamera").AddComponent<Dropdown>();
-        settings.dropControl = Child(settings.ViewObject, "dropControl").AddComponent<Dropdown>();
-        settings.musicSlider = Child(settings.ViewObject, "musicSlider").AddComponent<Slider>();
-        settings.soundSlider = Child(settings.ViewObject, "soundSlider").AddComponent<Slider>();
+        // Make gives names starting with drop a Dropdown and names ending in Slider a Slider, so
+        // the dropdowns and sliders already exist and are only looked up here.
+        settings.dropCamera = Child(settings.ViewObject, "dropCamera").GetComponent<Dropdown>();
+        settings.dropControl = Child(settings.ViewObject, "dropControl").GetComponent<Dropdown>();
+        settings.musicSlider = Child(settings.ViewObject, "musicSlider").GetComponent<Slider>();
+        settings.soundSlider = Child(settings.ViewObject, "soundSlider").GetComponent<Slider>();
 
         View<TipView>("TipView", "txtMessage");
         View<ShareView>("ShareView", "txtTitle btnLeft btnRight btnYes btnNo btnClose");
@@ -267,7 +267,10 @@
         return view;
     }
 
-    /// <summary>The prefix names the component: btn a Button, txt a Text, img an Image.</summary>
+    /// <summary>
+    /// The prefix names the component: btn a Button, txt a Text, img an Image, drop a Dropdown.
+    /// A name with none of these prefixes that ends in Slider gets a Slider.
+    /// </summary>
     public static GameObject Make(string name, GameObject parent)
     {
         GameObject go = Obj(name, parent);
@@ -279,6 +282,12 @@
             go.AddComponent<Text>().text = name.Substring(3);
         else if (name.StartsWith("img"))
             go.AddComponent<Image>();
+        else if (name.StartsWith("drop"))
+            go.AddComponent<Dropdown>();
+        // Sliders are named for what they control, such as musicSlider, so they are known by
+        // their ending. It is checked after every prefix, so imgSlider still gets only an Image.
+        else if (name.EndsWith("Slider"))
+            go.AddComponent<Slider>();
         return go;
     }
 
